There is no way to attach a location to a posted status. The only way to post is with the text and an optional reply ID, so an application that knows where the user is cannot tag the tweet with it, although the update endpoint accepts coordinates. Posting should also accept a latitude and a longitude and send them with the status. Coordinates outside the valid ranges should be refused before anything goes out. The coordinates must be sent in the same notation whatever culture the machine runs under. Posts made without a location must be sent exactly as they are now.

Today `UpdateStatus(string status, string inReplyToStatusID)` checks the text and builds a dictionary inline. The dictionary always holds two entries, `status` and `in_reply_to_status_id`, and the second is present even when it is null. The method hands that dictionary to `twitterExecutor.ExecuteTwitter` along with `BaseUrl + "statuses/update.xml"` and a `StatusRequestProcessor`. It has no parameter for a location and no spot where one could be added, so geotagging a status is simply impossible through this class.

I want a second public overload, `UpdateStatus(status, inReplyToStatusID, latitude, longitude)`. Callers in the program use the two-argument form in several ways: with a null reply ID, with a reply ID taken from an earlier status, through OAuth, and through a stub context. All of those must keep compiling and must keep sending exactly the two parameters they send now. I keep the two-argument method and its signature, and its body becomes a single call into a private `PostStatus` that takes nullable coordinates. The new overload calls the same private method with its values cast to `decimal?`. I give the shared method its own name instead of making it a third `UpdateStatus` overload. That way nobody has to work out whether `null, null` binds to `decimal` or `decimal?`, and the stub subclass sees only the one new public overload of that name.

I use `decimal` rather than `double` for the coordinates. A double can format small values in exponent notation, and it can round-trip with noise such as `47.499999999999993`. A decimal prints exactly the digits the caller wrote. The other half of the formatting problem is culture. With a comma-decimal culture as the current culture, a plain `ToString()` on 47.5 gives "47,5", and the server would not read that as a number. So both values are formatted with `CultureInfo.InvariantCulture`, and that needs a `using System.Globalization` at the top.

The parameter names sent are `lat` and `long`, which are the names the update endpoint reads coordinates from. They are added only when both coordinates have values. The public overload always supplies both, so in practice this is a guard inside the private method. It keeps the two-argument path from ever gaining entries. The dictionary is now built into a local first, with the same two entries in the same order as before, and the location entries are appended after them. A post without a location therefore produces the identical dictionary it produces today.

Range checks come after the existing 140-character check. Latitude must lie between -90 and 90 and longitude between -180 and 180, both ends inclusive. The comparisons are lifted over `decimal?`, so a null value compares false and is not rejected, which is what the two-argument path needs. An out-of-range value throws `ArgumentOutOfRangeException`, and its parameter name matches the public overload's parameter, `latitude` or `longitude`. That fits alongside the `ArgumentException` with name "status" that the length check already throws. The request is never sent when a value is out of range.

An alternative the code suggests is to let callers pass their own extra dictionary entries. That would leak protocol names into every caller and skip both the formatting and the range checks, so a typed overload is the better fit for this one feature.

Some behaviour stays as it is. The `Debug.Assert` on a null status remains at the top of the shared method. Its comment still holds, because in a release build a null status still fails at the `Length` check before the coordinates are looked at. The text limit is unchanged, so a 141-character status still throws the same message even when it carries valid coordinates. The comment above the request still explains the processor's base URL, `FirstOrDefault`, and `Cast`. I split it so that the part about `lat` and `long` sits next to the dictionary that it describes.

Here are two examples. `UpdateStatus("Hi", null)` today sends `status=Hi` and `in_reply_to_status_id=null`. Afterwards it sends the same two entries and nothing else. `UpdateStatus("Hi", null, 47.5m, -122.25m)` sends those two entries plus `lat` = "47.5" and `long` = "-122.25". This holds even when the current culture writes decimals with a comma. `UpdateStatus("Hi", null, 90.5m, 0m)` throws `ArgumentOutOfRangeException` for `latitude` and sends nothing. `UpdateStatus("Hi", null, 90m, 180m)` is accepted, because the bounds are inclusive.

Tests should pin several things with a mock `ITwitterExecute` that captures the dictionary. The two-argument form must pass exactly two keys. The four-argument form must pass four, with invariant text under a comma-decimal culture. Each bound must be accepted at exactly ±90 and ±180 and refused just beyond. An overlong status with valid coordinates must still raise the status error rather than a coordinate error.

The request URL, the processor, and the return handling stay the same on both paths, so the returned `Status` still comes from `FirstOrDefault` and is null when the executor returns nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace LinqToTwitter
@@ -92,6 +93,27 @@
         /// <returns>The status that Twitter made.</returns>
         public Status UpdateStatus(string status, string inReplyToStatusID)
         {
+            return this.PostStatus(status, inReplyToStatusID, null, null);
+        }
+
+        /// <summary>
+        /// Posts a status of at most 140 characters, tagged with the place at <paramref name="latitude"/>
+        /// and <paramref name="longitude"/>, as a reply when <paramref name="inReplyToStatusID"/> is given.
+        /// </summary>
+        /// <param name="latitude">Degrees north, from -90 to 90.</param>
+        /// <param name="longitude">Degrees east, from -180 to 180.</param>
+        /// <returns>The status that Twitter made.</returns>
+        public Status UpdateStatus(string status, string inReplyToStatusID, decimal latitude, decimal longitude)
+        {
+            return this.PostStatus(status, inReplyToStatusID, (decimal?)latitude, (decimal?)longitude);
+        }
+
+        /// <summary>
+        /// Posts the status for both overloads of UpdateStatus. The location is sent only when both
+        /// coordinates have a value.
+        /// </summary>
+        private Status PostStatus(string status, string inReplyToStatusID, decimal? latitude, decimal? longitude)
+        {
             // Debug.Assert runs only in Debug builds. Without it, a null status fails at the
             // Length check below.
             Debug.Assert(status != null, "status is a required parameter.");
@@ -103,16 +125,36 @@
                 throw new ArgumentException("A status may have 140 characters at most.", "status");
             }
 
-            // in_reply_to_status_id is sent even when null. The processor gets this context's base
-            // URL. FirstOrDefault gives null when the executor returns an empty list, and Cast
-            // throws if an item is not a Status.
+            // Both bounds are inclusive. A null coordinate compares false and passes.
+            if (latitude < -90m || latitude > 90m)
+            {
+                throw new ArgumentOutOfRangeException("latitude", "A latitude lies between -90 and 90 degrees.");
+            }
+
+            if (longitude < -180m || longitude > 180m)
+            {
+                throw new ArgumentOutOfRangeException("longitude", "A longitude lies between -180 and 180 degrees.");
+            }
+
+            // in_reply_to_status_id is sent even when null. lat and long are sent only with a
+            // location, in invariant notation so that a comma-decimal culture cannot change them.
+            Dictionary<string, string> parameters = new Dictionary<string, string>
+            {
+                { "status", status },
+                { "in_reply_to_status_id", inReplyToStatusID }
+            };
+
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                parameters.Add("lat", latitude.Value.ToString(CultureInfo.InvariantCulture));
+                parameters.Add("long", longitude.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The processor gets this context's base URL. FirstOrDefault gives null when the executor
+            // returns an empty list, and Cast throws if an item is not a Status.
             return this.twitterExecutor.ExecuteTwitter(
                 this.BaseUrl + "statuses/update.xml",
-                new Dictionary<string, string>
-                {
-                    { "status", status },
-                    { "in_reply_to_status_id", inReplyToStatusID }
-                },
+                parameters,
                 new StatusRequestProcessor { BaseUrl = this.BaseUrl }).Cast<Status>().FirstOrDefault();
         }
     }
